A defining query can hold several type name placeholders, one per column for example, but only the first gets its aliased type name. The rest keep the type text between their markers, so one query ends up mixing replaced and default names. Every placeholder in a query should be handled on its own: each takes the replacement for its own alias, and stays as it is when it has no alias or no replacement is known. An alias outside a placeholder must not count for it, and a start marker with no end marker after it should leave the text from there on untouched.

ReplaceTypeNamePlaceholders walks the defining queries and, for each one, takes the text of the first child node and looks up TypeNameStartMarker once. If it finds one, it looks up TypeNameEndMarker, asks ParseAliasName for the alias, asks ResolveAliasedTypeName for a replacement, and rebuilds the text around that single section. There is no second lookup. The comment above the search says as much: later placeholders in the same query are left as they are.

That is a real limit, because a query normally selects more than one column and nothing about the marker format restricts it to one per query. The leftover placeholders do not break the text, since the markers are SQL comments and the type between them remains in place. The result is quieter than an error: one column gets the resolved name and the next keeps its default.

Take a query that reads SELECT, then a placeholder with alias A around the type x, then a comma, then a placeholder with alias B around the type y, and assume an override that resolves A to a1 and B to b1. Under the present lines the first section becomes a1, and everything after its end marker is copied verbatim, so the second section still holds both markers and y. Under the new lines the result is SELECT a1, b1, with no marker left.

Simply putting the present body in a loop is not enough, because two of its searches are looser than they can afford to be. The first is the end marker lookup, which starts at the beginning of the query. On a second pass over the same text it would find the first placeholder's end marker, which lies before the second start marker. The search has to begin at the start marker being handled. That also tidies up a stray end marker in front of the first start marker, where the present code copies the text between the two a second time.

The second is the alias lookup. ParseAliasName searches for AliasNameKey from the start marker to the end of the whole query. If the first placeholder has no alias and the second says B, the present lines read B for the first one, replace the first section with b1 and leave the second alone. With several placeholders in play that borrowing is plainly wrong, so the search has to stop at the end marker of the same section. With the bound in place, the first section stays as written and the second becomes b1. An alias sitting after the end marker no longer counts at all, which is a change for a query written that way, but it follows directly from each placeholder owning its alias.

A start marker with no end marker needs a decision too. At present endNameTag is -1 in that case and is used anyway, so if the alias resolves, the tail is taken from a position near the start of the query and part of the text is repeated. I stop scanning there instead. Since the end marker is searched from the start marker to the end of the text, a failed search also means no later placeholder can be complete, so stopping loses nothing. Replacements already made earlier in the same query are still kept.

For the rebuilding itself I keep one position, copiedUpTo, which marks how much of the original text is already accounted for in the builder. When a placeholder is replaced, the text from that position up to the start marker goes in, then the replacement, and the position moves past the end marker. When a placeholder is not replaced, the position stays put, so the section is carried along with the next copied stretch or with the tail. That makes the unresolved case need no branch of its own.

The alternative is to cut the string after every hit and search the remainder, or to replace in place and search again from the top. The second is the worse of the two: an unresolved placeholder would be found again forever unless extra state skipped it, and a replacement name that happened to contain a marker would be scanned as query text. Searching the original string with moving positions avoids both, and it lets ParseAliasName keep working with positions in the full text as it does today.

The node is written only if copiedUpTo has moved. A query with no placeholder, or with none that resolves, therefore keeps its node value untouched, as it does now. This matters for manifests that do not override ResolveAliasedTypeName, because the base method returns null and nothing in their queries should change. A query with one well-formed placeholder that carries its own alias also gives exactly the text it gives today.

What an override will notice is the number of calls. ResolveAliasedTypeName is asked once per placeholder that has an alias, so a query naming the same alias twice asks twice. I do not add a lookup table for that; probably an override is a cheap mapping, and remembering answers would be a separate concern. I state the behaviour in its summary, along with the fact that null affects only the one placeholder. Its signature stays as it is, and ParseAliasName is private, so its extra parameter reaches nobody outside the class.

A few comments have to follow. The remark that only the first start marker is examined becomes false and goes. The parameter text of ParseAliasName needs the second bound, and the note on AliasNameKey should say that the key counts only inside its own section, because whoever writes the SSDL relies on that rule. I leave the rule of exactly one equals sign alone, as it has no part in this.

Tests should use a small derived manifest with a fixed mapping and read back the query text. They should pin down two resolved placeholders, an unresolved one between two resolved ones with its markers intact, a first placeholder without an alias followed by one that has it, and a complete placeholder followed by a start marker with no end. A query whose text ends exactly at an end marker is worth including as well, since the next search then starts at the length of the string, which IndexOf accepts and answers with -1.

@@ -329,7 +329,8 @@
     {
         /// <summary>
         /// Key searched for inside a type-name placeholder comment; ParseAliasName reads the text
-        /// after its '=' sign.
+        /// after its '=' sign. The key counts only between a start marker and the end marker that
+        /// follows it, so each placeholder carries its own alias.
         /// </summary>
         protected const string AliasNameKey = "AliasName";
 
@@ -680,6 +681,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces every type name placeholder whose alias resolves to a name. A placeholder
+        /// without an alias, or without a replacement, keeps its markers and the text between them.
+        /// </summary>
         protected virtual XmlReader ReplaceTypeNamePlaceholders(XmlReader navigator)
         {
             XmlDocument document = new XmlDocument();
@@ -693,37 +698,57 @@
             string navigatorValue;
             int startNameTag;
             int endNameTag;
+            int copiedUpTo;
             string typeName;
+            string alias;
+            StringBuilder builder;
             foreach (XmlNode node in savedQueryNodes)
             {
                 navigatorValue = node.FirstChild.Value;
-
-                // Only the first start marker in each query is examined; later placeholders in the
-                // same query are left as they are.
+                builder = new StringBuilder(2048);
+                // Everything before this position is already in the builder, either copied or
+                // replaced.
+                copiedUpTo = 0;
+
+                // Each pass handles one placeholder. The original text is searched throughout, so
+                // replacement names are never scanned for markers.
                 startNameTag = navigatorValue.IndexOf(TypeNameStartMarker);
-
-                if (startNameTag != -1)
+                while (startNameTag != -1)
                 {
-                    endNameTag = navigatorValue.IndexOf(TypeNameEndMarker);
-
-                    typeName = this.ParseAliasName(navigatorValue, startNameTag);
+                    endNameTag = navigatorValue.IndexOf(TypeNameEndMarker, startNameTag);
+
+                    // Without an end marker from here on, no later placeholder can be complete
+                    // either, so the rest of the query stays as it is.
+                    if (endNameTag == -1)
+                    {
+                        break;
+                    }
+
+                    typeName = this.ParseAliasName(navigatorValue, startNameTag, endNameTag);
 
                     if (typeName != null)
                     {
-                        string alias = this.ResolveAliasedTypeName(typeName);
+                        alias = this.ResolveAliasedTypeName(typeName);
 
                         // The base ResolveAliasedTypeName returns null, so without an override no
                         // query text is changed.
                         if (alias != null)
                         {
-                            StringBuilder builder = new StringBuilder(2048);
-                            builder.Append(navigatorValue.Substring(0, startNameTag));
+                            builder.Append(navigatorValue.Substring(copiedUpTo, startNameTag - copiedUpTo));
                             builder.Append(alias);
-                            builder.Append(navigatorValue.Substring(endNameTag + TypeNameEndMarker.Length));
-
-                            node.FirstChild.Value = builder.ToString();
+                            copiedUpTo = endNameTag + TypeNameEndMarker.Length;
                         }
                     }
+
+                    startNameTag = navigatorValue.IndexOf(TypeNameStartMarker, endNameTag + TypeNameEndMarker.Length);
+                }
+
+                // The position only moves when a placeholder was replaced; otherwise the node keeps
+                // its text.
+                if (copiedUpTo > 0)
+                {
+                    builder.Append(navigatorValue.Substring(copiedUpTo));
+                    node.FirstChild.Value = builder.ToString();
                 }
             }
 
@@ -737,7 +762,8 @@
 
         /// <summary>
         /// For the specified type name, returns the name that should replace the type name
-        /// placeholder, or null if there is no replacement.
+        /// placeholder, or null if there is no replacement. It is called once for each placeholder
+        /// that has an alias, and null leaves only that placeholder as it is.
         /// </summary>
         /// <param name="typeName">Name of the type of interest</param>
         /// <returns>The replacement name for the type, or null if there is none.</returns>
@@ -751,13 +777,14 @@
         /// </summary>
         /// <param name="navigatorValue">Full text that may or may not contain an embedded alias declaration.</param>
         /// <param name="startPervDataTypeSection">Character position where the search for the alias starts.</param>
+        /// <param name="endPervDataTypeSection">Character position of the end marker, where the search for the alias stops.</param>
         /// <returns>The trimmed value to the right of the '=' sign, or null if no alias is present.</returns>
-        private string ParseAliasName(string navigatorValue, int startPervDataTypeSection)
+        private string ParseAliasName(string navigatorValue, int startPervDataTypeSection, int endPervDataTypeSection)
         {
             string name = null;
-            // The key is searched from the start marker onward, so an AliasName earlier in the
-            // query is ignored.
-            int aliasIndex = navigatorValue.IndexOf(AliasNameKey, startPervDataTypeSection);
+            // The key is searched only between the two markers, so an AliasName elsewhere in the
+            // query, such as that of the next placeholder, is ignored.
+            int aliasIndex = navigatorValue.IndexOf(AliasNameKey, startPervDataTypeSection, endPervDataTypeSection - startPervDataTypeSection);
 
             if (aliasIndex != -1)
             {
